The side menu only copes with the screen size it started with. A change of width resizes the panel but leaves it where it was, so a closed panel can peek in from the left after the screen widens. A change of height alone is ignored. An animation still running during a resize keeps heading for a target worked out for the old size. On a screen shorter than the two bars, the panel gets a negative height. After Reset the panel is parked, but it still counts as open. Whatever the screen does, the panel should stay fully parked or fully open.

Today the panel's size and place are worked out in three spots, and they do not agree on when to refresh. Reset sets both sizeDelta and anchoredPosition. Update compares only lastScreenWidth with Screen.width and then sets sizeDelta alone; its own comment says position is left alone. The toggle methods compute the parked x, the negative width minus 10, from the current sizeDelta at the moment they start an animation.

The first gap comes from leaving the position alone. Suppose the screen is 1000 by 600 and the bread and menu bars are 50 and 60 high. The panel is then 400 by 490 and is parked at (-410, -50). If the width grows to 1500, Update makes the panel 600 wide, but anchoredPosition stays at x -410. So 190 units of a panel that is meant to be closed now sit on screen. Shrinking the width has the same flaw the other way: an open panel stays correct, but the parked spot of a closed one is further out than needed, which does no harm. Growing is the case that shows.

The second gap is that only width is watched. On a desktop or browser build, the window can change height without changing width. If 600 becomes 800 at the same width, the panel stays 490 high and leaves a 200 unit gap above the menu bar. Rotation changes both values, so the old width check catches it. A height-only change slips through.

The third gap is the animation. rawimageAnimate holds its from and to values for as long as it runs, and it writes anchoredPosition every frame for three seconds after it starts. So even if Update moved the panel, a running coroutine would drag it back to a target computed for the old width. The fix in Update therefore has to call StopAllCoroutines before it places the panel. Once the size has changed, placing the panel directly at the right spot for its isOpen state is better than starting a new animation. The user did not ask for movement; the panel should simply be where its state says.

The fourth gap is a negative size. Screen.height minus the two bar heights can drop below zero on a very short window, for example a height of 100 with bars of 50 and 60. The current code then sets a height of -10, which a RectTransform accepts but which makes no sense. Holding the height at zero keeps the panel empty instead of inverted.

Reset has a related problem. It parks the panel but never touches isOpen or running coroutines. If Reset runs while the menu is open, the panel jumps off screen but still counts as open. The next ToggleWindow then "closes" it by animating from the open position, which makes it flash across the screen. Once Update starts snapping the panel to its state, a stale isOpen would also put the panel back open on the next resize. So Reset must stop coroutines, set isOpen to false, and record the current width and height. Recording them also means the first Update after Start no longer repeats the work Reset just did. Callers will notice one thing: after Reset, ToggleWindow opens the menu rather than trying to close it. Given that Reset puts the panel in the closed position, that is the correct reading.

For the arithmetic, I move the size and the parked position into small private helpers. PanelSize gives 40 percent of the width and the clamped leftover height. BarOffset gives the negative bread bar height. ParkedPosition gives the off-screen spot at the current width. The alternative the code invites is to copy the long expressions a fourth and fifth time into Update. That is how Reset and Update already drifted apart, one setting position and one not, so I would rather have one definition. ToggleWindow, OpenWindow and CloseWindow then use ParkedPosition in place of their inline copy of the same expression. They keep assigning the y field and passing new Vector2(x, y) for the open spot, as ToggleWindow's comment describes. ParkedPosition rereads the bread height itself, which gives the same value as y at that moment.

Update now triggers when either width or height differs from the last seen value. It stores both, stops coroutines, sets sizeDelta from PanelSize, refreshes y from BarOffset, and sets anchoredPosition to new Vector2(x, y) when open or ParkedPosition when closed. With the width example above, a closed panel becomes 600 wide and moves to (-610, -50), fully off screen. With the height example, the panel becomes 690 high and its place is unchanged, (-410, -50) when closed or (0, -50) when open. With the short screen, height becomes 0 instead of -10. The comment above the check has to change, because it currently says only width is watched and position is left alone.

One edge case is a resize in the middle of an animation. The panel lands at the end state of the animation, because isOpen was already flipped when the animation started. That matches what the user asked for last. Another is OpenWindow being called by another script before the first Update. Because Reset now records the screen size, that first Update sees no change and does not cut the opening short. lastScreenWidth stays public with the same name, and lastScreenHeight sits beside it in the same style. Callers that construct the menu from code and then call ToggleWindow keep working unchanged.

A test should set up a canvas with fixed bar heights and check several things. Changing the width while closed must leave anchoredPosition.x equal to -sizeDelta.x - 10. Changing only the height must update sizeDelta.y. Changing the size while open must keep x at 0 and y at minus the bread height. A screen shorter than both bars must give height zero. Calling Reset while open and then ToggleWindow must open the menu.

The bar heights themselves are not watched. If MainCanvas changes the bread bar without a screen change, the panel only catches up on the next toggle or resize, as today. Whether MainCanvas ever does that still has to be checked, so I leave it out.

@@ -9,6 +9,7 @@
     bool isOpen;
     float x, y;
     public float lastScreenWidth;
+    public float lastScreenHeight;
     public GameObject canvas;
 
     /// <summary>
@@ -35,22 +36,58 @@
 
     public void Reset()
     {
-        // Width is 40% of the screen; height is what is left after the bread and menu bars of
-        // MainCanvas.
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * .40f, Screen.height - canvas.GetComponent<MainCanvas>().bread.GetComponent<RectTransform>().sizeDelta.y - canvas.GetComponent<MainCanvas>().menu.GetComponent<RectTransform>().sizeDelta.y);
-        // Parks the panel just off the left edge, 10 units beyond its own width, below the bread
-        // bar.
-        gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-gameObject.GetComponent<RectTransform>().sizeDelta.x - 10, -canvas.GetComponent<MainCanvas>().bread.GetComponent<RectTransform>().sizeDelta.y);
+        // Puts the panel back in its closed state at the current screen size, so a later resize
+        // or toggle starts from where the panel really is.
+        StopAllCoroutines();
+        isOpen = false;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        gameObject.GetComponent<RectTransform>().sizeDelta = PanelSize();
+        gameObject.GetComponent<RectTransform>().anchoredPosition = ParkedPosition();
+    }
+
+    /// <summary>
+    /// Width is 40% of the screen; height is what is left after the bread and menu bars of
+    /// MainCanvas, held at zero when the screen is shorter than the two bars together.
+    /// </summary>
+    Vector2 PanelSize()
+    {
+        float height = Screen.height - canvas.GetComponent<MainCanvas>().bread.GetComponent<RectTransform>().sizeDelta.y - canvas.GetComponent<MainCanvas>().menu.GetComponent<RectTransform>().sizeDelta.y;
+        return new Vector2(Screen.width * .40f, Mathf.Max(0f, height));
+    }
+
+    /// <summary>
+    /// The panel sits below the bread bar whether it is open or parked.
+    /// </summary>
+    float BarOffset()
+    {
+        return -canvas.GetComponent<MainCanvas>().bread.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Just off the left edge, 10 units beyond the panel's current width, below the bread bar.
+    /// </summary>
+    Vector2 ParkedPosition()
+    {
+        return new Vector2(-gameObject.GetComponent<RectTransform>().sizeDelta.x - 10, BarOffset());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Resizes only on a width change, which also catches rotation; position is left alone.
-        if (lastScreenWidth != Screen.width)
+        // Resizes on any change of screen width or height, which also catches rotation, then
+        // places the panel where its current state belongs, so a closed panel never peeks in
+        // and an open one stays below the bread bar.
+        if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
         {
             lastScreenWidth = Screen.width;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * .40f, Screen.height - canvas.GetComponent<MainCanvas>().bread.GetComponent<RectTransform>().sizeDelta.y - canvas.GetComponent<MainCanvas>().menu.GetComponent<RectTransform>().sizeDelta.y);
+            lastScreenHeight = Screen.height;
+            // A running animation would keep lerping toward a target worked out for the old
+            // size, so it is stopped and the panel is placed directly.
+            StopAllCoroutines();
+            gameObject.GetComponent<RectTransform>().sizeDelta = PanelSize();
+            y = BarOffset();
+            gameObject.GetComponent<RectTransform>().anchoredPosition = isOpen ? new Vector2(x, y) : ParkedPosition();
         }
     }
 
@@ -65,12 +102,12 @@
         if (isOpen)
         {
             isOpen = false;
-            StartCoroutine(rawimageAnimate(gameObject, new Vector2(x, y), new Vector2(-gameObject.GetComponent<RectTransform>().sizeDelta.x - 10, y), Time.fixedTime));
+            StartCoroutine(rawimageAnimate(gameObject, new Vector2(x, y), ParkedPosition(), Time.fixedTime));
         }
         else
         {
             isOpen = true;
-            StartCoroutine(rawimageAnimate(gameObject, new Vector2(-gameObject.GetComponent<RectTransform>().sizeDelta.x - 10, y), new Vector2(x, y), Time.fixedTime));
+            StartCoroutine(rawimageAnimate(gameObject, ParkedPosition(), new Vector2(x, y), Time.fixedTime));
         }
     }
     
@@ -97,7 +134,7 @@
         y = -canvas.GetComponent<MainCanvas>().bread.GetComponent<RectTransform>().sizeDelta.y;
         StopAllCoroutines();
         isOpen = true;
-        StartCoroutine(rawimageAnimate(gameObject, new Vector2(-gameObject.GetComponent<RectTransform>().sizeDelta.x - 10, y), new Vector2(x, y), Time.fixedTime));
+        StartCoroutine(rawimageAnimate(gameObject, ParkedPosition(), new Vector2(x, y), Time.fixedTime));
     }
 
     public void CloseWindow()
@@ -105,6 +142,6 @@
         y = -canvas.GetComponent<MainCanvas>().bread.GetComponent<RectTransform>().sizeDelta.y;
         StopAllCoroutines();
         isOpen = false;
-        StartCoroutine(rawimageAnimate(gameObject, new Vector2(x, y), new Vector2(-gameObject.GetComponent<RectTransform>().sizeDelta.x - 10, y), Time.fixedTime));
+        StartCoroutine(rawimageAnimate(gameObject, new Vector2(x, y), ParkedPosition(), Time.fixedTime));
     }
 }
